The short market result can carry a trailing-stop flag and a parent trade, but no constructor accepts both. The flag can only be given at construction together with a log text and optional arguments. A strategy that wants a trailing stop on a follow-up short must build the result first and set the property afterwards, which is easy to forget and silently leaves the stop fixed. Every existing way of constructing the result should also be available with the trailing-stop choice. Existing calls must compile and behave as they do now, including those that pass null for the optional arguments.

The class already has the data it needs. UseTrailingStop is a public settable property that starts as false, and ParentTrade is filled by the constructors that take a parent trade. The gap lies in how the two can be supplied together. The comment on the constructor with the flag says it outright: it is the only overload that sets UseTrailingStop, and it has no parent-trade variant.

That constructor also demands a log text and an optionalArgs array. So a caller who only wants volume, stops, targets and a trailing stop has to pass a log and an array just to reach the flag. A caller with a parent trade cannot reach it at all and has to assign the property after construction. That works, but nothing reminds anyone to do it, and the default of false means that forgetting it raises no error.

Take a short with the log "entry", bar index 3, volume 2 and a parent trade, where a trailing stop is wanted. Under the present lines the log-taking constructor that ends in parentTrade sets ParentTrade, and UseTrailingStop stays at its initial false. Switching to the constructor with the flag and passing true gives the opposite half: the flag is true, but there is no parameter for the trade. With the new overload, the same values followed by the parent trade and true give a result with ParentTrade set and UseTrailingStop true.

A second input is the plain one: no log, no optional arguments, no parent, volume 2, and true for the flag. No present constructor takes that list, so it does not compile. Under the new lines it resolves to the short form that ends in useTrailingStop, which hands the other seven arguments on and then sets the flag to true. Passing false there gives the same flag value as leaving it out.

The choices are log or no log, optional arguments or none, parent trade or none. That makes eight combinations, one of which already has the flag. I want the remaining seven, because filling only the parent-trade hole would leave the flag tied to a log text in the simple cases, and the next strategy would run into the same awkwardness.

One alternative is to append an optional useTrailingStop parameter to the existing constructors. That changes their compiled signatures, so any assembly built against them would have to be rebuilt, and it would place the flag differently from the constructor that already has it. Separate overloads leave every present signature alone, which is worth the extra lines.

For the bodies I chain each new constructor to the one with the same arguments minus the flag, and then assign UseTrailingStop. Copying the assignments of Volume, Stops, Targets and ExecutionTf seven more times would create seven more places where one could be missed. Chaining also means the base receives exactly what it receives for the matching call without the flag, including the choice between the base call with optionalArgs and the shorter one. The existing constructor with the flag keeps its own body, since it already does the right thing.

Parameter order needs more care than I first expect. The obvious pattern is to put the flag right after targets everywhere, as the existing constructor does. For the form with a log and a parent trade but no optional arguments, that would give a list ending in bool and ITrade, next to the existing one ending in bool and object[]. A present call that ends in true and a literal null picks the object[] version today. With both in place, null would fit either parameter, neither would be better, and the call would stop compiling.

So in the forms that take a parent trade without optional arguments, the trade comes first and the flag last. A call ending in true and null then cannot match, because true does not convert to ITrade and null does not convert to bool. I use the same order in the version without a log, even though there is no older call to protect there, so that the two halves of the class read alike. The comments on both forms give the reason, because otherwise somebody will be tempted to tidy the order later.

Where optional arguments are present, the flag stays in front of them, matching the existing constructor, and the parent trade goes at the end. That list is longer than the one ending in bool and object[], so the two cannot compete. The log-taking forms start with a string and the others with a Timeframes value, so those groups do not collide either.

Several comments have to follow. The header gives a count of eight constructors, which cannot stay, and I would rather drop the number than keep a figure that goes stale with each new form. It also says each constructor forwards to the base itself, which is no longer the whole story once some of them chain. The comment claiming a single overload with the flag becomes false and needs replacing. The property gets a short summary saying when it stops being false.

Code that consumes these results is unaffected in shape. The executor selects the result by its type in a switch, and the combined long and short result casts to the same type, so neither depends on which constructor ran. Whether the executor acts on UseTrailingStop when a parent trade is also present still has to be checked. Assigning both properties by hand already produces such a result, so this creates no new state, only a direct route to it.

A test should build one result through each new form with true and check that UseTrailingStop is true and that Volume, Stops and Targets hold the values passed in, with the same array instances. For the forms with a parent trade it should check that ParentTrade is the same object, and for the others that it is null. One case with false is enough to show that the argument is used rather than a constant.

The most valuable test is the compile-time one: a log-taking call that ends in true and a literal null, expecting UseTrailingStop to be true and ParentTrade to be null. If somebody later moves the flag in front of the parent trade in the short form, that test no longer builds, and the reason for the order becomes clear at once. Comparing a result from a new form with one from its counterpart without the flag would also pin down the chaining, since only UseTrailingStop should differ.

@@ -1,9 +1,11 @@
 /*
  * Represents a result of kind GoShortMarket. On top of the shared VelteTecResult data it records a
  * volume, stop and target LimitClose arrays, an optional parent trade and a trailing-stop flag.
- * The eight constructors differ only in whether a log text, optional arguments, a parent trade or
- * the trailing-stop flag is supplied. Each forwards the common values to the base and assigns the
- * rest. UniqueId builds a descriptive key from these values every time it is read.
+ * The constructors differ only in whether a log text, optional arguments, a parent trade or the
+ * trailing-stop flag is supplied, and every combination of these is available. Each one either
+ * forwards the common values to the base and assigns the rest, or chains to the constructor that
+ * takes the same arguments without the trailing-stop flag and then sets the flag.
+ * UniqueId builds a descriptive key from these values every time it is read.
  */
 using DordeRo.Domain.Data;
 using DordeRo.Domain.Enums;
@@ -45,6 +47,9 @@
         /// </summary>
         public LimitClose[] Stops { get; set; }
         public LimitClose[] Targets { get; set; }
+        /// <summary>
+        /// Stays false unless a constructor taking the flag is used or the property is set later.
+        /// </summary>
         public bool UseTrailingStop { get; set; } = false;
 
 
@@ -93,6 +98,42 @@
 
 
         /// <summary>
+        /// The trailing-stop overloads chain to the constructor with the same arguments minus the
+        /// flag, so the base receives the same values with or without it.
+        /// </summary>
+        public DiamondResultGoShortMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, bool useTrailingStop, object[] optionalArgs) :
+            this(executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets, optionalArgs)
+        {
+            UseTrailingStop = useTrailingStop;
+        }
+
+        public DiamondResultGoShortMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, bool useTrailingStop, object[] optionalArgs, ITrade parentTrade) :
+            this(executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets, optionalArgs, parentTrade)
+        {
+            UseTrailingStop = useTrailingStop;
+        }
+
+        public DiamondResultGoShortMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, bool useTrailingStop) :
+            this(executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets)
+        {
+            UseTrailingStop = useTrailingStop;
+        }
+
+        /// <summary>
+        /// Without optionalArgs the parent trade comes before the flag. The log-taking overload
+        /// needs that order to keep null arguments unambiguous, and this one follows it.
+        /// </summary>
+        public DiamondResultGoShortMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, ITrade parentTrade, bool useTrailingStop) :
+            this(executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets, parentTrade)
+        {
+            UseTrailingStop = useTrailingStop;
+        }
+
+        /// <summary>
         /// The log-taking overloads mirror the earlier ones and pass the log text through to the
         /// base.
         /// </summary>
@@ -106,7 +147,8 @@
         }
 
         /// <summary>
-        /// This is the only overload that sets UseTrailingStop, and it has no parent-trade variant.
+        /// Sets UseTrailingStop directly instead of chaining. The flag comes before optionalArgs, as
+        /// in every overload that takes both.
         /// </summary>
         public DiamondResultGoShortMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
     LimitClose[] targets, bool useTrailingStop, object[] optionalArgs) : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
@@ -128,6 +170,16 @@
             ExecutionTf = executionTf;
         }
 
+        /// <summary>
+        /// Trailing stop for a result that has both optional arguments and a parent trade.
+        /// </summary>
+        public DiamondResultGoShortMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, bool useTrailingStop, object[] optionalArgs, ITrade parentTrade) :
+            this(log, executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets, optionalArgs, parentTrade)
+        {
+            UseTrailingStop = useTrailingStop;
+        }
+
         public DiamondResultGoShortMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
             LimitClose[] targets) : base(log, executionTf, triggerStrategy, instrument, barIndex)
         {
@@ -138,6 +190,13 @@
         }
 
         public DiamondResultGoShortMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, bool useTrailingStop) :
+            this(log, executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets)
+        {
+            UseTrailingStop = useTrailingStop;
+        }
+
+        public DiamondResultGoShortMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
             LimitClose[] targets, ITrade parentTrade) : base(log, executionTf, triggerStrategy, instrument, barIndex)
         {
             ParentTrade = parentTrade;
@@ -145,6 +204,17 @@
             Stops = stops;
             Targets = targets;
             ExecutionTf = executionTf;
+        }
+
+        /// <summary>
+        /// The parent trade comes before the flag on purpose. With the flag first, a call ending in
+        /// a flag and a literal null would fit both this overload and the one taking optionalArgs.
+        /// </summary>
+        public DiamondResultGoShortMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops,
+            LimitClose[] targets, ITrade parentTrade, bool useTrailingStop) :
+            this(log, executionTf, triggerStrategy, instrument, barIndex, volume, stops, targets, parentTrade)
+        {
+            UseTrailingStop = useTrailingStop;
         }
     }
 }
